Restoring defaults on the simulation accuracy page is all or nothing: anyone who wants only the standard speed back also loses their time step and full-speed choice. Let a double-click on the displayed time step or speed value restore that option's default alone.

SetDefault loads the defaults for the time step, the speed and the full-speed check box in a single run, and no narrower path exists. Someone who has tuned the time step and then only wants the default speed back has to find that position on the slider by hand, or take all three defaults and redo the rest. The cause is simply that the three assignments sit in one method body.

I split the time step part and the speed part into private methods, which SetDefault calls in the same order as before, followed by the check box. The two value labels then call one part each on a double-click. Extra buttons would need layout space and translated captions, while the labels already stand for the individual values. Repeating the default lookups in separate handlers would also work, but the divide-by-12 rule and the times-ten scale would then exist in yet another copy. I attach the handlers in the constructor, so the designer section stays as it is.

Suppose the default speed is 1.0, the default step is 24 ms, and the sliders stand at speed 15 and step index 4. Today SetDefault moves them to 10 and 1 together. With the change, a double-click on the speed label gives 10 and leaves the step at 4; one on the step label gives 24/12 - 1 = 1 and leaves the speed at 15. SetDefault itself still gives 10 and 1, plus the default check box state.

Neither part clears Modified, so the existing remark that a change caused by the defaults counts as an edit holds for a single option too. While full speed is on, the speed label is probably disabled and ignores the double-click, which suits a value that is not in use. An existing round-trip test looks up trackBarStep by name, and that name stays. A new test should pin that each double-click moves only its own slider, and that SetDefault still restores all three.

@@ -28,6 +28,10 @@
 			// filled here. Its eight entries give a slider range of 0 to 7.
 			this.trackBarStep.Maximum = _resolutions.Length - 1;
 			
+			// Double-clicking a value label restores the default of that option alone.
+			this.labelStep.DoubleClick += delegate { SetDefaultStep(); };
+			this.labelSpeed.DoubleClick += delegate { SetDefaultSpeed(); };
+
 			Reset();
 		}
 
@@ -84,6 +88,14 @@
 		/// </summary>
 		public void SetDefault()
 		{
+			SetDefaultStep();
+			SetDefaultSpeed();
+
+			this.checkBoxFullSpeed.Checked = (bool)ABB.Robotics.RobotStudio.Options.GetDefaultValue("RobotStudio","Simulator.FullSpeed");
+		}
+
+		private void SetDefaultStep()
+		{
 			int index = (int)(Convert.ToDouble(ABB.Robotics.RobotStudio.Options.GetDefaultValue("RobotStudio","Simulator.Resolution"))/12.0)-1;
 			
 			if(index < 0)
@@ -96,9 +108,11 @@
 			}
 
 			this.trackBarStep.Value = index;
+		}
+
+		private void SetDefaultSpeed()
+		{
 			this.trackBarSpeed.Value = Convert.ToInt32((double)ABB.Robotics.RobotStudio.Options.GetDefaultValue("RobotStudio","Simulator.Speed")*10);
-			
-			this.checkBoxFullSpeed.Checked = (bool)ABB.Robotics.RobotStudio.Options.GetDefaultValue("RobotStudio","Simulator.FullSpeed");
 		}
 		public bool HasErrors()
 		{
